Every native call in the ad bridge (interstitial, banner show and hide, the reward-video poll and show, and the analytics event) copies the same JNI block. Each copy is guarded only against the editor. So any non-Android player, such as a desktop or iOS build, still tries to reach an Android activity that does not exist. Android calls must keep the same Java method names and arguments. Everywhere else they should do nothing, except for the flag clearing and logging they already do. The decision about whether there is an activity to call should be made in one place.

Today each bridge method (ShowInterstitial, ShowBanner, HideBanner, ImaLiVideoReward, ShowRewardVide0 and FlurryFunkcija) has its own copy of one block. The block checks `!Application.isEditor`, opens an `AndroidJavaClass` on "com.unity3d.player.UnityPlayer", reads its static "currentActivity" and calls a named method with one string argument, and the using blocks release both references. The only things that change between copies are the Java method name and the argument. ShowInterstitial, ShowBanner, HideBanner and ImaLiVideoReward pass an empty string. ShowRewardVide0 passes videoPozicija. FlurryFunkcija passes str.

The guard is the problem. `Application.isEditor` only separates the editor from players. It says nothing about whether the player runs on Android. In a desktop or iOS player, isEditor is false, so every one of these methods goes on to build an `AndroidJavaClass`. The JNI wrappers have nothing to bind to off Android, so those calls cannot succeed there and probably throw.

That matters most for the reward poll. ImaLiVideoReward runs from the polling coroutine. An exception inside a coroutine probably ends it, so off Android the poll would likely stop after its first attempt. For callers it matters just as much. RoomManager, ColorSwitch, TowerJumpMain, NumberShooterMain and ArrangementManager all call ShowBanner or HideBanner directly, and a throw there would probably abort whatever UI code made the call.

Having six copies also means that making the guard correct requires six identical changes. They could easily drift apart again. I want one static helper, called `CallActivity(method, argument)`, that makes the platform decision and owns the JNI block. Each bridge method then reduces to its existing logging or flag handling plus one call to the helper.

For the decision I use `Application.platform == RuntimePlatform.Android`, exposed as a small `HasAndroidActivity` property. In the editor, Application.platform reports the editor's own platform even when the build target is Android. So the editor is still skipped exactly as it is now, and only a real Android player reaches JNI. Desktop, iOS and any other player now skip the call as well.

The code itself suggests another option: wrap each body in `#if UNITY_ANDROID && !UNITY_EDITOR`. I am not taking that path. This class relies on runtime checks throughout, and the `AndroidJavaClass` types compile on every platform, so nothing forces a compile-time split. A runtime check also keeps a single compiled path that the editor exercises, apart from the native call itself. With preprocessor blocks, the Android branch would be compiled only in Android builds.

I also considered holding on to the activity object between calls instead of fetching it each time. I am leaving that alone. The present code deliberately releases both references per call, and changing lifetimes is a separate question from which platforms should call at all.

The helper keeps the JNI block exactly as it is now: the same class name (moved into a constant, `UnityPlayerClass`), the same "currentActivity" field, and the same nested using blocks. It forwards method and argument unchanged, and I carry the comment about the using blocks over to the helper. The comment in ShowInterstitial that says "each bridge method below uses the same guard" would be wrong after this change. I rewrite it to say that only an Android player has an activity and that every bridge method goes through the helper. The header comment at the top of the class gets the same fact in one sentence.

What each method does around the native call stays as it is. ShowInterstitial still prints "Interstitial", ShowBanner still prints "ajde", and HideBanner still prints "ajde!". ImaLiVideoReward still logs "Video11" and sets IMA_rewardVideo to false before the call. ShowRewardVide0 still sets IMA_rewardVideo to false and logs "VideoShow" before the call. The public signatures do not change, so every caller that uses them, such as `adsUnity.ShowRewardVide0("DoubleCoinsDrop")` or `adsUnity.HideBanner()`, compiles and behaves the same on Android. FlurryFunkcija stays an instance method and just calls the static helper.

Take `ShowRewardVide0("DoubleCoinsDrop")` as an example. On an Android device, the current lines clear the flag, log "VideoShow" and call ShowRewardVide0 on the activity with "DoubleCoinsDrop". The new lines do exactly the same, because the helper is called with the same name and argument. In the editor, both versions clear the flag, log, and make no native call. In a desktop player, the current lines clear the flag, log, and then go into the `AndroidJavaClass` constructor, which probably fails. The new lines clear the flag, log, and stop.

A second example is the poll off Android. Today ImaLiVideoReward sets IMA_rewardVideo to false, then reaches JNI and probably ends the coroutine. With the new lines it sets the flag to false and returns quietly, so the coroutine keeps running every 15 seconds. The flag stays false there, and that is the correct answer when no reward videos exist on that platform. RoomManager's `!adsUnity.IMA_rewardVideo` check then sees the same value it would have seen after the first failed poll.

Edge cases are few. The helper tests the platform before it touches any JNI type, so nothing Android-specific is constructed off Android. On Android, an activity that lacks one of the named methods would fail exactly as it does now. I am not adding any catching, because that would change what Android callers observe. The empty-string arguments are passed through as they are now, so nothing new depends on their value.

No other code has to change. The Reklama methods and InterstitialTime reach the native side only through FlurryFunkcija and ShowInterstitial, so they benefit without being touched. The purchase path goes through SendMessage to the object named Ads and never used this bridge.

A test should pin down the boundary. In the editor or in an edit-mode test, calling ShowInterstitial, ShowBanner, HideBanner, ImaLiVideoReward, ShowRewardVide0 with any name, and FlurryFunkcija with any string should complete without an exception. After ShowRewardVide0 and ImaLiVideoReward, IMA_rewardVideo should be false even if it was set to true beforehand. That confirms the flag handling still runs ahead of the skipped native call. The Android side can only be checked on a device, where each method should still reach the activity method of the same name as before.

@@ -5,7 +5,9 @@
  * IzAS_OdgledaoVideo pays out according to which video was watched. InterstitialTime measures the
  * time since the TimeADS value saved in PlayerPrefs and shows an ad only after more than 180
  * seconds; the Reklama methods log analytics events using the gap it last computed. Purchases go
- * through SendMessage to the object named Ads.
+ * through SendMessage to the object named Ads. Every native call goes through one helper that reaches
+ * the activity only in an Android player; the editor and all other platforms skip the call and only
+ * do the logging and flag handling around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,54 +155,23 @@
     {
         
         MonoBehaviour.print("Interstitial");
-        // The editor has no Android activity, so the native call is skipped there; each bridge
-        // method below uses the same guard.
-        if (!Application.isEditor)
-        {
-            // Fetches the current Unity activity and calls the named Java method on it through
-            // JNI; the using blocks release both references.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("Eclipse_Reklame", "");
-                }
-            }
-        }
+        // Only an Android player has an activity to call, so the editor and other platforms skip
+        // the native call; every bridge method below goes through CallActivity the same way.
+        CallActivity("Eclipse_Reklame", "");
         
     }
     public static void ShowBanner()
     {
         
         MonoBehaviour.print("ajde");
-        if (!Application.isEditor)
-        {
-
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ShowBanner", "");
-                }
-            }
-        }
+        CallActivity("ShowBanner", "");
         
     }
     public static void HideBanner()
     {
         
         MonoBehaviour.print("ajde!");
-        if (!Application.isEditor)
-        {
-
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("HideBanner", "");
-                }
-            }
-        }
+        CallActivity("HideBanner", "");
         
     }
 
@@ -214,16 +185,7 @@
         // Clears the flag before asking; it turns true again only when IzAS_statusRewardVideo
         // runs.
         IMA_rewardVideo = false; 
-		if (!Application.isEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ImaLiVideoReward", "");
-                }
-            }
-        }
+        CallActivity("ImaLiVideoReward", "");
         
     }
     /// <summary>
@@ -234,32 +196,50 @@
     {
         IMA_rewardVideo = false; 
         Debug.Log("VideoShow");
-		if (!Application.isEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        CallActivity("ShowRewardVide0", videoPozicija);
+        
+    }
+    
+    /// <summary>
+    /// Sends str as an event through the activity's callFlurry method.
+    /// </summary>
+    public void FlurryFunkcija(string str)
+    {
+        CallActivity("callFlurry", str);
+    }
+
+    /// <summary>
+    /// Name of the Unity player class whose static currentActivity field holds the running activity.
+    /// </summary>
+    const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// True only in an Android player. The editor reports its own platform even when the build
+    /// target is Android, so it counts as having no activity, as do all other players.
+    /// </summary>
+    static bool HasAndroidActivity
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Calls the named Java method on the current Unity activity with one string argument; this is
+    /// the shared path for every bridge method in this class. Without an Android activity the call
+    /// is skipped and nothing happens.
+    /// </summary>
+    static void CallActivity(string method, string argument)
+    {
+        if (!HasAndroidActivity)
+        {
+            return;
+        }
+        // Fetches the current Unity activity and calls the named Java method on it through JNI;
+        // the using blocks release both references.
+        using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ShowRewardVide0", videoPozicija);
-                }
-            }
-        }
-        
-    }
-    
-    /// <summary>
-    /// Sends str as an event through the activity's callFlurry method.
-    /// </summary>
-    public void FlurryFunkcija(string str)
-    {
-        if (!Application.isEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("callFlurry", str);
-                }
+                jo.Call(method, argument);
             }
         }
     }
